The settings panel can only flip options one at a time, so a player who has muted sound, muted music and switched movement or pickup has to undo each one by hand. Players want one action that returns every option to its fresh-install state and keeps that state.

Today each toggle method flips one option. It goes through the matching set method, which writes the GameManager field, reapplies the mutes where needed and relabels the button. It then stores the value under its PlayerPrefs key and plays the button sound. No entry point resets all four options together. A player can still reach the defaults, but only by working out which toggles to press. I want one public method that a "Reset" button can call from both the title and the gameplay panel.

The defaults should match what a fresh install reads. update() treats a missing key as 0. For the two mutes that means sound and music are on. For AUTO_PICKUP and MOVEMENT_MODE it means auto pickup is off and swipe movement is used. So the reset calls setSound(false), setMusic(false), setAutoPickup(false) and setMovementMode(false). That way the fields, the applied mute state and the labels all update through the existing paths. One option would be to delete the keys so they fall back to defaults. I prefer to store explicit zeros through store(). GameManager.getPrefs probably reads these keys with its own default arguments, and I have not checked that each default is 0. An explicit 0 is read the same way by update() and by the game manager.

The mutes are applied before the button sound plays, so after a reset the click is heard even if sound was muted before. The four store calls each save, which is harmless for a one-off action. Nothing else changes: the toggles, set methods, update() and close() keep their behaviour, and all existing callers compile as before. The class summary says only the toggles persist, so I extend it to mention the reset.

For example, start with MUTE_SOUND = 1, MUTE_MUSIC = 1, AUTO_PICKUP = 1 and MOVEMENT_MODE = 1. Today the labels read "Sound: Off", "Music: Off", "Auto Pickup: On" and "Movement: Tap" until each toggle is pressed. After the reset they read "Sound: On", "Music: On", "Auto Pickup: Off" and "Movement: Swipe", and all four keys hold 0. A test should check that update() called after the reset shows exactly those labels again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The settings panel (title and gameplay). The set methods change GameManager's option, apply it
-/// and show it; the toggles also store it in PlayerPrefs under the keys GameManager.getPrefs reads.
+/// and show it; the toggles and the reset also store it in PlayerPrefs under the keys
+/// GameManager.getPrefs reads.
 /// </summary>
 public class SettingsUIController : MonoBehaviour
 {
@@ -32,6 +33,23 @@
     {
         setMovementMode(!GameManager.movementModeTap);
         store("MOVEMENT_MODE", GameManager.movementModeTap);
+        MusicSingleton.playSoundOnce("button");
+    }
+
+    /// <summary>
+    /// Puts every option back to what a fresh install reads (sound and music on, auto pickup off,
+    /// swipe movement), applies and shows it, and stores it.
+    /// </summary>
+    public void resetDefaults()
+    {
+        setSound(false);
+        setMusic(false);
+        setAutoPickup(false);
+        setMovementMode(false);
+        store("MUTE_SOUND", false);
+        store("MUTE_MUSIC", false);
+        store("AUTO_PICKUP", false);
+        store("MOVEMENT_MODE", false);
         MusicSingleton.playSoundOnce("button");
     }
 
